The tests advance the engine frame by frame in two different ways: an inline counting loop in the splash test and back-to-back single calls in the panel test. Both should express a run of frames the same way, so frame counts read directly from the tests.

Several tests depend on exactly how many times Engine.Frame runs. The splash test has its own for loop that calls Engine.Frame 167 times before checking that the bar is full and the menu is not loaded yet. The panel test instead writes Engine.Frame twice in a row before asserting the panel is still active. To check a count against its comment, a reader has to read the loop bounds in one test and count repeated statements in the other. With a longer run, the repeated calls would also get harder to count.

I want one small static helper that takes a frame count and calls Engine.Frame that many times. Both tests then state their count as a single number. I am not going to replace the single Engine.Frame calls that sit between assertions, such as the one that loads the menu or the one that hides the panel. Each of those marks one specific frame the test cares about, and a plain call says that best. The existing Finish helper already sets a precedent for small static helpers placed right after the test that first uses them, so I put the new one after the splash test.

Behaviour must stay exactly as it is. In the splash test, Frames(167) runs Engine.Frame 167 times, just like the loop from 0 up to but not including 167. The fill amount is still asserted to be 1 after those frames, and the separate Engine.Frame that follows is still the 168th frame, which loads "Main_MenuS". In the panel test, frames are counted from show_helpingLoader. The first frame comes before the "Bomb Defusing : 25 %" check. Frames(2) then runs frames two and three, the panel is asserted active, and the remaining single call is frame four, after which the panel must be inactive. The comment about the third and fourth frames therefore stays accurate and needs no change.

No assertion is removed or weakened. The helper guards against a zero or negative count only in the sense that the loop runs zero times, which is the natural reading.

@@ -32,12 +32,20 @@
 		splash.ref_inmg.fillAmount = 0;
 		// Over 167 frames the bar is expected to go from 0 to full without loading the menu; the
 		// frame after that loads it.
-		for (int frame = 0; frame < 167; frame++)
-			Engine.Frame();
+		Frames(167);
 		Assert.Equal(1, splash.ref_inmg.fillAmount);
 		Assert.NotEqual("Main_MenuS", Application.loadedLevelName);
 		Engine.Frame();
 		Assert.Equal("Main_MenuS", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Runs Engine.Frame the given number of times, so tests can state a run of frames as a count.
+	/// </summary>
+	static void Frames(int count)
+	{
+		for (int frame = 0; frame < count; frame++)
+			Engine.Frame();
 	}
 
 	[Fact]
@@ -60,8 +68,7 @@
 		Assert.Equal("Bomb Defusing : 25 %", hand.ref_healing.text);
 		// With loading_value 0.25, the panel should stay shown through the third frame after
 		// show_helpingLoader and hide on the fourth.
-		Engine.Frame();
-		Engine.Frame();
+		Frames(2);
 		Assert.True(panel.activeInHierarchy);
 		Engine.Frame();
 		Assert.False(panel.activeInHierarchy);
